On the Exchange account page, a blank or already used description, or a blank user name, is only reported by a message box when the page is validated. Nothing on the page shows which box is wrong, and a duplicate description stays hidden until the user name is filled in.

Each of these two boxes should show its own problem as soon as the user leaves it, and the mark should go away once the entry is corrected. Failed validation should also mark every wrong box and put the cursor in the one the message is about. The messages and acceptance rules must stay the same, and a freshly opened page must show no marks.

All the feedback this page gives comes from IsPresentable. It trims textBoxX1 and textBoxX2, shows ErrorNotAllFields if either is empty, and otherwise asks accountManager.IsDescriptionUnique and shows ErrorDescExists if the answer is no. Both branches set h to false and return it. Nothing is recorded against a control, so once the message box closes the page looks exactly as it did before.

That loses information the method already has. The blank test is a single condition joined by an or, so the code knows something is empty but not which box. The else-if makes it worse: uniqueness is only asked about when both boxes are filled, so a taken description goes unmentioned for as long as the user name is blank.

Take a description of "Work" that another account already uses, with three spaces as the user name. Today the trimmed user name has length 0, ErrorNotAllFields appears and the method returns false without checking the description. The user fills in the name, tries again, and only then gets ErrorDescExists. Two problems that exist at the same moment cost two rounds of dialogs.

I want each box to carry its own verdict. A small private enum, FieldProblem, with None, Blank and Duplicate covers it, and there is one finder per box: the description can be blank or duplicate, the user name only blank. The marks, the dialog and the typing behaviour all read from those finders, so the rules exist once and the icon can't disagree with the message box.

For the display I use the standard ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text on hover, which is all I need. Extra labels would need room in a tight layout, and recolouring the boxes would say that something is wrong without saying what. The text boxes start at 248 and are 212 wide, so they end at 460. With a padding of 2 and the usual 16 pixel icon the mark ends at 478, inside the 484 width of the page.

The icon text reuses ErrorNotAllFields and ErrorDescExists. ErrorNotAllFields is worded for the form as a whole rather than a single box, but it sits next to the empty box, so the meaning is clear enough. New wording would mean new resource entries for every language, which goes beyond this page.

Timing matters more than drawing. Checking on every keystroke from the start would flag a description while it is still being typed, for instance when "Work" is a prefix of "Work mail". So the first check happens on Leave. After that, TextChanged checks again only if the box already has a mark, so the icon disappears with the keystroke that fixes the entry. The provider's own GetError tells me whether a box is marked, so I need no separate flags.

I choose Leave over Validating with a cancel. Cancelling would hold the user in a box until it is correct, which is unpleasant when they want to fill in the other one first or give up on the dialog. Leave only informs. Clicking away to cancel may flash a mark just before the form closes, and that is harmless.

The same gate keeps a new page clean. The constructor assigns the description and user name after InitializeComponent, so TextChanged fires while the page loads. No box is marked at that point, so the handlers do nothing, and a new account with empty fields opens without icons. AccountEditForm builds this page with the account and itself, and that constructor signature stays as it is.

IsPresentable then refreshes both marks and returns true when neither box has a problem. If there is one, the dialog has to follow the old precedence: any blank box means ErrorNotAllFields, and ErrorDescExists appears only when both boxes are filled. I keep it to one dialog per attempt. With "Work" and three spaces the method still returns false with ErrorNotAllFields, but now the description carries the duplicate mark and the user name the blank one, so both can be fixed in one go.

The focus should go where the dialog points. A blank description puts it in textBoxX1, and so does a lone duplicate. When the user name is blank and the description is filled, it goes to textBoxX2 even if the description is also a duplicate, because the message speaks of missing fields. I also select the text, so that a duplicate can be typed over. If the page happens not to be visible, Focus simply has no effect.

Two details of the uniqueness check must not drift. It receives the raw text rather than the trimmed text, and the ID of the edited account or 0 when the cast gave null. I move the ID choice into a helper and pass textBoxX1.Text unchanged, so a given entry is accepted or refused as before. The check does run more often now, on leaving the box and on keystrokes while it is marked. It is probably a plain lookup over the loaded accounts, but that is worth confirming.

The ErrorProvider is a component, not a child control, so it needs an owner that disposes it. The components field is declared, and I create the container at the top of InitializeComponent and hand it to the provider. The BeginInit and EndInit pair is the usual designer pattern. I turn blinking off, since a steady icon is enough beside a message box. The constructor comment that ties the ID 0 case to IsPresentable needs new wording, because leaving the box now triggers that check too, and the header summary should mention the marks.

Tests should pin the outcome for each combination: both filled and unique gives true with no marks; "  " with "user1" gives false, ErrorNotAllFields and a mark on the description only; a taken description with "user1" gives false and ErrorDescExists; a taken description with a blank user name gives ErrorNotAllFields and two marks. Beyond that, a page opened with empty fields must have no marks, leaving an empty box must mark it without a dialog, and typing a valid value must clear the mark before the box is left.

@@ -1,8 +1,9 @@
 /*
  * Account-editor page for an Exchange account's description, user name and owner name, with
  * connection settings handled by an embedded AccountSettingsPanel2. The constructor fills the
- * three text boxes and the embedded panel from the given account. IsPresentable rejects blank or
- * duplicate entries. GetStatus merges the embedded panel's collected settings with the description
+ * three text boxes and the embedded panel from the given account. A blank description or user name
+ * and a duplicate description are marked beside the text box when it is left, and IsPresentable
+ * rejects them. GetStatus merges the embedded panel's collected settings with the description
  * and user text, while GetKey returns the owner name on its own.
  */
 #pragma warning disable 1591
@@ -28,6 +29,17 @@
 	private DevComponents.DotNetBar.SuperTooltip superTooltip2;
 	internal DevComponents.DotNetBar.LabelX ownerNameLabel;
 	private DevComponents.DotNetBar.Controls.TextBoxX textBoxX4;
+	private System.Windows.Forms.ErrorProvider fieldErrors;
+
+	/// <summary>
+	/// What is wrong with the content of a required text box.
+	/// </summary>
+	private enum FieldProblem
+	{
+		None,
+		Blank,
+		Duplicate
+	}
 
 	/// <summary>
 	/// Dialog constructor for modifying an account.
@@ -37,8 +49,8 @@
 	public ExchangeAccountPanel(GmailNotifierPro.MailAccount account, AccountEditForm form)
 	{
 		InitializeComponent();
-		// The cast yields null for any account that is not an ExchangeAccount, and IsPresentable
-		// then checks uniqueness with ID 0.
+		// The cast yields null for any account that is not an ExchangeAccount, and the description
+		// is then checked for uniqueness with ID 0.
 		exchangeAccount = account as GmailNotifierPro.ExchangeAccount;
 		editForm = form;
 		accountManager = MainApplicationContext.GetInstance().GetAlertManager();
@@ -105,32 +117,128 @@
 	}
 
 	/// <summary>
-	/// Validate the entered information.
+	/// Validate the entered information. Every text box at fault is marked, and the one the
+	/// error message is about receives the focus.
 	/// </summary>
 	/// <returns>If information is valid.</returns>
 	public override bool IsPresentable()
 	{
-		bool h = true;
-		int f = 0;
-		if (exchangeAccount != null)
-		{
-			f = exchangeAccount.ID;
-		}
-
-		// Whitespace-only input counts as empty; for example "  " trims to length 0. The
-		// uniqueness check runs only when both fields are filled, and receives the edited
-		// account's ID, or 0 when there is none. The owner name is never validated.
-		if (textBoxX1.Text.Trim().Length == 0 || textBoxX2.Text.Trim().Length == 0)
-		{
-			MessageDialogs.ShowError(ResourceLocalizer.Translate(GmailNotifierPro.Properties.LStrings.ErrorNotAllFields, false), null);
-			h = false;
-		} else if (!accountManager.IsDescriptionUnique(textBoxX1.Text, f))
-		{
-			MessageDialogs.ShowError(ResourceLocalizer.Translate(GmailNotifierPro.Properties.LStrings.ErrorDescExists, false), null);
-			h = false;
-		}
-
-		return h;
+		// Both marks are refreshed before anything is reported, so that all problems show at
+		// once. The owner name is never validated.
+		FieldProblem description = RefreshDescriptionMark();
+		FieldProblem user = RefreshUserMark();
+		if (description == FieldProblem.None && user == FieldProblem.None)
+		{
+			return true;
+		}
+
+		// Only one message is shown, and a blank text box takes precedence over a duplicate
+		// description.
+		FieldProblem reported = description;
+		DevComponents.DotNetBar.Controls.TextBoxX target = textBoxX1;
+		if (description != FieldProblem.Blank && user == FieldProblem.Blank)
+		{
+			reported = user;
+			target = textBoxX2;
+		}
+
+		MessageDialogs.ShowError(GetProblemText(reported), null);
+		target.Focus();
+		target.SelectAll();
+		return false;
+	}
+
+	private FieldProblem FindDescriptionProblem()
+	{
+		if (IsBlank(textBoxX1))
+		{
+			return FieldProblem.Blank;
+		}
+
+		if (!accountManager.IsDescriptionUnique(textBoxX1.Text, GetEditedAccountId()))
+		{
+			return FieldProblem.Duplicate;
+		}
+
+		return FieldProblem.None;
+	}
+
+	private FieldProblem FindUserProblem()
+	{
+		return IsBlank(textBoxX2) ? FieldProblem.Blank : FieldProblem.None;
+	}
+
+	// Whitespace-only input counts as empty; for example "  " trims to length 0.
+	private static bool IsBlank(DevComponents.DotNetBar.Controls.TextBoxX box)
+	{
+		return box.Text.Trim().Length == 0;
+	}
+
+	// The edited account's ID, or 0 when there is none.
+	private int GetEditedAccountId()
+	{
+		return exchangeAccount != null ? exchangeAccount.ID : 0;
+	}
+
+	private static string GetProblemText(FieldProblem problem)
+	{
+		switch (problem)
+		{
+			case FieldProblem.Blank:
+				return ResourceLocalizer.Translate(GmailNotifierPro.Properties.LStrings.ErrorNotAllFields, false);
+			case FieldProblem.Duplicate:
+				return ResourceLocalizer.Translate(GmailNotifierPro.Properties.LStrings.ErrorDescExists, false);
+			default:
+				return string.Empty;
+		}
+	}
+
+	private FieldProblem RefreshDescriptionMark()
+	{
+		FieldProblem problem = FindDescriptionProblem();
+		// An empty text removes the mark.
+		fieldErrors.SetError(textBoxX1, GetProblemText(problem));
+		return problem;
+	}
+
+	private FieldProblem RefreshUserMark()
+	{
+		FieldProblem problem = FindUserProblem();
+		fieldErrors.SetError(textBoxX2, GetProblemText(problem));
+		return problem;
+	}
+
+	private bool IsMarked(DevComponents.DotNetBar.Controls.TextBoxX box)
+	{
+		return fieldErrors.GetError(box).Length > 0;
+	}
+
+	private void textBoxX1_Leave(object sender, EventArgs e)
+	{
+		RefreshDescriptionMark();
+	}
+
+	private void textBoxX1_TextChanged(object sender, EventArgs e)
+	{
+		// While typing, only a text box that is already marked is checked again. This keeps
+		// half-typed entries and the initial loading of the page free of marks.
+		if (IsMarked(textBoxX1))
+		{
+			RefreshDescriptionMark();
+		}
+	}
+
+	private void textBoxX2_Leave(object sender, EventArgs e)
+	{
+		RefreshUserMark();
+	}
+
+	private void textBoxX2_TextChanged(object sender, EventArgs e)
+	{
+		if (IsMarked(textBoxX2))
+		{
+			RefreshUserMark();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -144,6 +252,7 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.mailAccountSettingsWithExtendedInfoPage1 = new AccountSettingsPanel2();
 		this.settingsHeaderLabel = new DevComponents.DotNetBar.LabelX();
 		this.descriptionLabel = new DevComponents.DotNetBar.LabelX();
@@ -154,6 +263,8 @@
 		this.ownerNameLabel = new DevComponents.DotNetBar.LabelX();
 		this.textBoxX4 = new DevComponents.DotNetBar.Controls.TextBoxX();
 		this.superTooltip2 = new DevComponents.DotNetBar.SuperTooltip();
+		this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+		((System.ComponentModel.ISupportInitialize)(this.fieldErrors)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// mailAccountSettingsWithExtendedInfoPage1
@@ -197,7 +308,10 @@
 		this.textBoxX1.MaxLength = 50;
 		this.textBoxX1.Name = StringDecoder.Decode(-870412479);
 		this.textBoxX1.Size = new System.Drawing.Size(212, 20);
+		this.fieldErrors.SetIconPadding(this.textBoxX1, 2);
 		this.textBoxX1.TabIndex = 0;
+		this.textBoxX1.TextChanged += new System.EventHandler(this.textBoxX1_TextChanged);
+		this.textBoxX1.Leave += new System.EventHandler(this.textBoxX1_Leave);
 		// 
 		// mailLabel
 		// 
@@ -217,7 +331,10 @@
 		this.textBoxX2.MaxLength = 200;
 		this.textBoxX2.Name = StringDecoder.Decode(-870409533);
 		this.textBoxX2.Size = new System.Drawing.Size(212, 20);
+		this.fieldErrors.SetIconPadding(this.textBoxX2, 2);
 		this.textBoxX2.TabIndex = 1;
+		this.textBoxX2.TextChanged += new System.EventHandler(this.textBoxX2_TextChanged);
+		this.textBoxX2.Leave += new System.EventHandler(this.textBoxX2_Leave);
 		// 
 		// labelX4
 		// 
@@ -254,6 +371,11 @@
 		// 
 		this.superTooltip2.HoverDelayMultiplier = 0;
 		this.superTooltip2.LicenseKey = StringDecoder.Decode(-870413251);
+		// 
+		// fieldErrors
+		// 
+		this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.fieldErrors.ContainerControl = this;
 		// 
 		// ExchangeAccountPanel
 		// 
@@ -270,6 +392,7 @@
 		this.Controls.Add(this.textBoxX2);
 		this.Name = StringDecoder.Decode(-870421947);
 		this.Size = new System.Drawing.Size(484, 319);
+		((System.ComponentModel.ISupportInitialize)(this.fieldErrors)).EndInit();
 		this.ResumeLayout(false);
 	}
 }
